When Snarl hands a signal to the HTTP transport, delivery to the application's reply port runs on its own thread, and nothing in the transport controls how long that send may wait. A reply port that accepts the connection but never answers keeps the thread busy for the framework's full default request timeout. Each new signal to such an application starts another waiting thread. I'd like the host to be able to set how long a signal delivery may wait before it is given up. Nothing should change for anyone who doesn't set it.

Today `SendSignal` checks `args.IsValid`, returns `Success` at once, and starts a background thread on `threadSignalSender` with the `SignalArgs` as its state. That thread creates a plain `WebClient`, builds the reply from the signal number and content, and calls `UploadString` against the sender's address and `ReplyPort`. The only protection is the `catch (WebException)`, which hides failures. How long the call may block is left to the framework's default request timeout, which is 100 seconds for HTTP requests. The transport has no way to change that.

This matters because of how delivery is shaped. Every accepted signal gets its own thread. Most failures end quickly, for example when the port refuses the connection and `WebException` is thrown at once. A listener that accepts the TCP connection but never writes a response is different: the thread sits there for the full default. A chatty application with a stuck reply port can pile up a long-lived thread per signal. `IsBackground = true` only keeps those threads from holding the process open at exit. It does nothing about how long they live while the process runs.

The fix is an option on the transport: a public `SignalTimeout` in milliseconds. Its default equals the framework default, so nothing changes unless a host opts in. I'm also adding a public constant `DefaultSignalTimeout` of 100000 so a host can read or restore the default without hard-coding a number. `WebClient` has no timeout property. The usual way to get one is a small subclass that overrides the protected `GetWebRequest(Uri)`, calls the base method, and sets `Timeout` on the request it gets back. I'm nesting that class inside `SNPHTTP` beside the existing nested `v2`, so nothing outside the transport sees it.

One alternative is to drop `WebClient` and build an `HttpWebRequest` by hand in `threadSignalSender`. That would mean rewriting the upload and encoding handling the method already gets from `UploadString` and `client.Encoding = Encoding.UTF8`. The override keeps the body, the URL format and the exception handling exactly as they are. Another option would also set `ReadWriteTimeout`. Its framework default differs from `Timeout`, so tying it to the new setting would quietly change behaviour for hosts that never touch the option. I'm leaving it alone. For `UploadString`, `Timeout` already covers getting the request stream and waiting for the response, which is where an unresponsive port blocks.

The timeout must reach the worker thread. The thread could read the field directly, but then a change made after `SendSignal` returns would affect a send already queued. I'd rather capture the value when the signal is accepted. A tiny nested `SignalJob` carries the `SignalArgs` and the timeout together, and `thread.Start` receives that object instead of the bare args. `threadSignalSender` is private and only started from `SendSignal`, so changing what it unpacks affects no caller. An `int` read and write is atomic, so setting the property from another thread while signals are being sent is safe.

For validation I follow the rules of `WebRequest.Timeout` itself: zero or more, or `Timeout.Infinite`. `System.Threading` is already imported, so `Timeout.Infinite` resolves to the threading constant. Anything else, such as -5, throws `ArgumentOutOfRangeException` from the setter. That is better than letting the bad value through and having it blow up later inside the worker thread. There, it would not be a `WebException`, so the existing catch would not swallow it and the exception would escape on a background thread. Checking at the setter keeps that failure on the host's own call.

Some examples. With no configuration, a signal to an application whose reply port accepts and then stays silent blocks its thread for 100000 ms, then ends with a `WebException` whose status is `Timeout`. That is swallowed, exactly as now. With `SignalTimeout = 5000`, the same signal gives up after about five seconds, through the same swallowed exception. With `SignalTimeout = Timeout.Infinite`, the thread waits until the far side answers or closes. `SendSignal` returns `Success`, `InvalidArg` or `NotImplemented` in every case, just as it does today, because the result is still decided before the thread starts.

Two comments need attention. The one in `threadSignalSender` says only `WebException` is swallowed, so an unreachable reply port ends the send quietly. A timeout is also reported as a `WebException`, so the comment should say an unanswered port now ends the same way. The comment in `SendSignal`, that success only means the signal was accepted, stays true. Nothing else moves: `Name`, `Protocol`, `Flags`, the JSON from `CreateMessage2` and the listener handling are untouched, and the wire format of the reply is the same.

The new property goes next to the other public properties after `Flags`. The constant and backing field go at the top beside `_instances` and `_bridge`, matching how the class already groups its state. The setter's exception message names the property and the allowed values, so a host that passes a negative number can see what went wrong.

A test should pin down four things. The default of `SignalTimeout` equals `DefaultSignalTimeout`. Zero and `Timeout.Infinite` are accepted. A negative value other than -1 throws `ArgumentOutOfRangeException`. Against a local listener that accepts but never responds, a short timeout makes the send end within roughly that time without any exception escaping the worker thread. A further check should confirm that changing the property after `SendSignal` returns does not alter a delivery already in flight.

@@ -13,6 +13,10 @@
         private List<OxideWeb.OxideInstance> _instances = new List<OxideWeb.OxideInstance>();
         private OxideApiBridge _bridge;
 
+        // Milliseconds; matches the framework's own default request timeout.
+        public const int DefaultSignalTimeout = 100000;
+        private int _signalTimeout = DefaultSignalTimeout;
+
         public override TransportInfo Initialise2(OxideApiBridge bridge) {
             _bridge = bridge;
 
@@ -45,7 +49,8 @@
                         var thread = new Thread(threadSignalSender) {
                             IsBackground = true
                         };
-                        thread.Start(args);
+                        // The timeout is captured now so later changes do not affect this send.
+                        thread.Start(new SignalJob(args, _signalTimeout));
                     } else {
                         v = SnarlSupport.SnarlStatusCodes.InvalidArg;
                     }
@@ -60,12 +65,14 @@
         }
 
         private void threadSignalSender(object o) {
-            var args = o as SignalArgs;
-
-            using (WebClient client = new WebClient()) {
+            var job = o as SignalJob;
+            var args = job.Args;
+
+            using (WebClient client = new TimeoutWebClient(job.Timeout)) {
                 client.Encoding = Encoding.UTF8;
-                // Only WebException is swallowed, so an unreachable reply port ends the send
-                // quietly; other exception types are not caught.
+                // Only WebException is swallowed, so an unreachable reply port, or one that does
+                // not answer within the timeout, ends the send quietly; other exception types are
+                // not caught.
                 try {
                     var reply = new Snarl50.Transports.SnpHttpV1.SnpHttpV1Response(args.SignalNumber, args.Content);
 
@@ -116,6 +123,20 @@
         }
 
         /// <summary>
+        /// How long, in milliseconds, a signal delivery may wait for the reply port before it
+        /// is abandoned. Timeout.Infinite waits without limit.
+        /// </summary>
+        public int SignalTimeout {
+            get { return _signalTimeout; }
+            set {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "SignalTimeout must be zero or more, or Timeout.Infinite.");
+
+                _signalTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Instances are tidied but stay in the list.
         /// </summary>
         public override void TidyUp() {
@@ -149,6 +170,30 @@
             return v;
         }
 
+        class SignalJob {
+            public readonly SignalArgs Args;
+            public readonly int Timeout;
+
+            public SignalJob(SignalArgs args, int timeout) {
+                Args = args;
+                Timeout = timeout;
+            }
+        }
+
+        class TimeoutWebClient : WebClient {
+            private readonly int _timeout;
+
+            public TimeoutWebClient(int timeout) {
+                _timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address) {
+                var request = base.GetWebRequest(address);
+                if (request != null) request.Timeout = _timeout;
+                return request;
+            }
+        }
+
         class v2 {
 
         }
